Account lockout is handled entirely inside password login. After too many wrong passwords an account is disabled for a while, but nothing else in the user service can deal with that state. An administrator cannot see whether an account is locked, for how long, or how close it is to locking. There is no way to find the locked accounts, to end a lock early for a legitimate user, or to deliberately suspend an account for a while. The service should offer these operations and keep the same meaning of "locked" that password and API key login already apply.

Today the lock lives in two fields of the stored user, WrongLoginCount and DisabledUntil. Apart from AddAsync, which sets them to 0 and null, and UpdateAsync, which saves whatever the caller sends, LoginUserAsync is the only code that writes them. A wrong password increments the count, and once the count reaches _configService.MaximumLoginTries it sets DisabledUntil to now plus DisableTime minutes. A correct password resets both fields and issues a new cookie. Two places read the fields: LoginUserAsync and LoginByApiKeyAsync. Each has its own nested check that DisabledUntil has a value and that, converted to local time, it is still greater than or equal to DateTime.Now. The two checks are written differently, one with `!= null` and one with `HasValue`, but they mean the same thing.

That leaves real gaps in what the service offers about its own accounts. A locked user has to wait out DisableTime, and nobody can lift the lock early. The alternative is to load the user and push it back through UpdateAsync with the fields cleared. That path also rehashes or keeps the password, recomputes the expiry and publishes a rights event, which is the wrong tool for the job. Nothing reports which accounts are locked, and nothing reports how many wrong passwords a user still has before the lock. An administrator also cannot suspend an account for a time, even though the fields to do it are already there.

The first step is to make "locked" a single definition. I want a private static IsLockedOut(User) that returns true when DisabledUntil has a value and its local-time form is at or after now. Both login paths will call it. The password path keeps its comment that a locked login fails without touching the failure count. The new operations will use the same predicate, so an account that the status calls locked is exactly one that login refuses. This is important because the comparison is inclusive, and the ToLocalTime conversion is a detail I do not want copied a third and fourth time. Neither login path changes behaviour. The API key path still refuses a locked user without touching counters, and the password path still returns null before the password is checked.

Next comes reporting. I am adding a small public type, UserLockoutStatus, at the end of the namespace. It holds the user id and username, whether the account is locked, DisabledUntil, the recorded WrongLoginCount, how many further wrong passwords are tolerated without locking, and the remaining lock time. A private BuildLockoutStatus fills it from a User. GetLockoutStatusAsync(int id) returns it for one user, and GetLockedOutUsersAsync() returns it for every user whose lock has not run out. I considered returning plain User objects from the list method. The status type is better because it carries the derived numbers, and callers would otherwise have to recompute them with the login rules in mind.

The tolerated count needs care because the locking rule is "count after increment >= MaximumLoginTries". With the maximum at 3 and a count of 1, the next failure makes 2 and does not lock, and the one after makes 3 and locks. So one failure is tolerated. The formula is MaximumLoginTries - 1 - WrongLoginCount, here 3 - 1 - 1 = 1, clamped at zero with Math.Max. With a count of 0 it gives 2, which matches the failures at counts 1 and 2 that pass without a lock.

The clamp matters because of a quirk in the present login code. When a lock runs out the count is not reset. An account that locked at a count of 3 is unlocked again once DisabledUntil passes, but its count is still 3. The next failure raises it to 4 and locks immediately. For that account the formula gives 3 - 1 - 3 = -1, clamped to 0, which is the honest answer: no failures are tolerated. While the account is locked I report 0 outright, because login does not even look at the password then.

For a locked account, DisabledUntil is reported as stored, and RemainingLockTime is DisabledUntil converted to local time minus now. When the account is not locked, the report gives null and TimeSpan.Zero instead of a stale past date. A record whose DisabledUntil lies in the past is not locked by the login rule, so showing the old date would only confuse. One example: an account that locked three minutes ago with DisableTime at 10 reports IsLockedOut true, FailuresBeforeLock 0 and roughly seven minutes remaining. If UnlockAsync runs on it, it reports IsLockedOut false, WrongLoginCount 0 and FailuresBeforeLock 2, and the next password attempt is checked normally.

UnlockAsync(int id) clears WrongLoginCount and DisabledUntil and saves through the repository, so the user gets the full number of tries again. It does this the same way a successful login does, but it leaves the cookie alone, because unlocking is not a login. Clearing only DisabledUntil would not be enough: the count would stay at the maximum, and the very next typo would lock the account again.

LockAsync(int id, int minutes) sets DisabledUntil to now plus the given minutes, which is the same expression the login path uses with DisableTime. It leaves the failure count alone, so the account's tries are the same as before once the lock ends. It also sets Cookie to Guid.Empty, the value LogoutAsync uses to clear a session. Otherwise a suspended user could stay signed in with an existing cookie. Login would refuse them, but cookie authentication probably does not consult the lock. A minutes value of zero or less makes no sense as a lock and would just write a past date. So it throws ArgumentOutOfRangeException before any lookup, in the same spirit as the InvalidOperationException that AddAsync throws for the reserved name.

Both mutating methods load the user through GetAsync. They return null when nothing comes back, in the style of LoginUserAsync and LoginByApiKeyAsync. The repository may well throw for a missing id instead of returning null. That still has to be checked, but either way the new code does not dereference a null. Each method logs the action with NLog through _logger, as the automatic lock already does with Warn. Neither publishes UsersRightsModifiedEvent. The automatic lock in LoginUserAsync does not publish either, and both login paths read the lock fields straight from the repository, so a change is honoured at the next attempt without any event.

I am deliberately not touching UpdateAsync. It currently saves whatever WrongLoginCount and DisabledUntil the caller sends. Some caller may rely on that, and keeping those fields from the stored record would change existing results. The new methods are additions on the concrete class. They are not members of IUserService, since that interface lives elsewhere, so existing callers compile and behave exactly as before. A caller that wants the new operations through the interface needs a follow-up to the interface, which I expect to be a small change.

The header comment of the file describes the service's responsibilities, so I am extending it with a sentence about reading lockout state, listing locked accounts, locking for a given time and unlocking early. The comment block in LoginUserAsync about DisabledUntil is reduced to the part that stays true next to the new call.

Tests should fix several things. Both login paths must refuse a user whose DisabledUntil equals or exceeds now, and accept one whose DisabledUntil is in the past. After UnlockAsync a locked user can log in with the right password and has a count of 0. LockAsync with 5 minutes makes both login paths return null and empties the cookie, while the count stays as it was. LockAsync with 0 throws and saves nothing. FailuresBeforeLock must equal 2, 1 and 0 for counts 0, 1 and 2 with a maximum of 3, and 0 for an expired lock at a count of 3. GetLockedOutUsersAsync must leave out users whose lock date has passed.

@@ -5,7 +5,9 @@
  * configured time once the maximum is reached. A successful login resets those counters and issues
  * a new session cookie. Updates and deletions publish a rights-modified event, and deletions also
  * a user-deleted event. When the API starts with no users at all, a default admin account is
- * created through the same add path.
+ * created through the same add path. Administrators can read a user's lockout state, list the
+ * accounts that are currently locked, lock an account for a given time and lift a lock early; all
+ * of these use the same notion of "locked" that password and API key login apply.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,31 @@
             return stored == HashPassword(password, Convert.FromBase64String(parts[1]), int.Parse(parts[0]));
         }
 
+        /// <summary>True while DisabledUntil, converted to local time, is not yet past.</summary>
+        private static bool IsLockedOut(User user)
+        {
+            return user.DisabledUntil.HasValue && user.DisabledUntil.Value.ToLocalTime() >= DateTime.Now;
+        }
+
+        private UserLockoutStatus BuildLockoutStatus(User user)
+        {
+            bool locked = IsLockedOut(user);
+            // A failure locks the account once the count reaches MaximumLoginTries, so the
+            // failures still tolerated are one fewer than the tries left. The count is not reset
+            // when a lock runs out, which keeps this at zero until a successful login or an unlock.
+            int tolerated = Math.Max(0, _configService.MaximumLoginTries - 1 - user.WrongLoginCount);
+            return new UserLockoutStatus
+            {
+                UserId = user.Id,
+                Username = user.Username,
+                IsLockedOut = locked,
+                DisabledUntil = locked ? user.DisabledUntil : null,
+                WrongLoginCount = user.WrongLoginCount,
+                FailuresBeforeLock = locked ? 0 : tolerated,
+                RemainingLockTime = locked ? user.DisabledUntil.Value.ToLocalTime() - DateTime.Now : TimeSpan.Zero
+            };
+        }
+
         public async Task<User> LoginUserAsync(string username, string password)
         {
             // Looked up by lowercased name, which matches how AddAsync stores usernames.
@@ -155,13 +182,9 @@
             if (hUser == null)
                 return null;
 
-            if (hUser.DisabledUntil != null )
-            {                
-                // While DisabledUntil, converted to local time, is not yet past, the login fails
-                // without changing the failure count.
-                if (hUser.DisabledUntil.Value.ToLocalTime() >= DateTime.Now)
-                    return null; //disabled...
-            }
+            // While the account is locked the login fails without changing the failure count.
+            if (IsLockedOut(hUser))
+                return null; //disabled...
                        
             if (PasswordMatches(hUser.Password, password))
             {                
@@ -209,6 +232,13 @@
             
         }
 
+        /// <summary>The users whose lock has not yet run out, as login would see them now.</summary>
+        public async Task<List<UserLockoutStatus>> GetLockedOutUsersAsync()
+        {
+            IEnumerable<User> DbUsers = await _repo.AllAsync().ConfigureAwait(false);
+            return DbUsers.Where(IsLockedOut).Select(BuildLockoutStatus).ToList();
+        }
+
         public async Task DeleteAsync(int id)
         {
             
@@ -260,10 +290,22 @@
             User result = await _repo.FindByApiKeyAsync(apiKey).ConfigureAwait(false);
             if (result == null)
                 return null;
-            if (result.DisabledUntil.HasValue)
-                if (result.DisabledUntil.Value.ToLocalTime() >= DateTime.Now)
-                    return null; //disabled...
+            if (IsLockedOut(result))
+                return null; //disabled...
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether the user is locked out, until when, how many wrong passwords are
+        /// recorded and how many more are tolerated before the next one locks the account.
+        /// Returns null for an unknown id.
+        /// </summary>
+        public async Task<UserLockoutStatus> GetLockoutStatusAsync(int id)
+        {
+            User user = await GetAsync(id).ConfigureAwait(false);
+            if (user == null)
+                return null;
+            return BuildLockoutStatus(user);
         }
 
      
@@ -294,6 +336,53 @@
                 _logger.Error(ex,"Error performing logout");
             }
         }
+
+        /// <summary>
+        /// Lifts a lock before it runs out and clears the failure count, so the user again has the
+        /// full number of tries. The session cookie is left alone. Returns null for an unknown id.
+        /// </summary>
+        public async Task<User> UnlockAsync(int id)
+        {
+            User user = await GetAsync(id).ConfigureAwait(false);
+            if (user == null)
+                return null;
+            user.WrongLoginCount = 0;
+            user.DisabledUntil = null;
+            var DbUser = await _repo.UpdateAsync(user).ConfigureAwait(false);
+            _logger.Info("User {0} unlocked", DbUser.Username);
+            return DbUser;
+        }
+
+        /// <summary>
+        /// Locks the account for the given number of minutes, the same way too many wrong passwords
+        /// do, and ends its current session. The failure count is left as it is. Returns null for
+        /// an unknown id.
+        /// </summary>
+        public async Task<User> LockAsync(int id, int minutes)
+        {
+            if (minutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minutes), "Lock time must be at least one minute");
+            User user = await GetAsync(id).ConfigureAwait(false);
+            if (user == null)
+                return null;
+            user.DisabledUntil = DateTime.Now.AddMinutes(minutes);
+            user.Cookie = Guid.Empty;
+            var DbUser = await _repo.UpdateAsync(user).ConfigureAwait(false);
+            _logger.Warn("User {0} locked for {1} minutes", DbUser.Username, minutes);
+            return DbUser;
+        }
+    }
+
+    /// <summary>A user's lockout state at the moment it was read.</summary>
+    public class UserLockoutStatus
+    {
+        public int UserId { get; set; }
+        public string Username { get; set; }
+        public bool IsLockedOut { get; set; }
+        public DateTime? DisabledUntil { get; set; }
+        public int WrongLoginCount { get; set; }
+        public int FailuresBeforeLock { get; set; }
+        public TimeSpan RemainingLockTime { get; set; }
     }
 
 
